Reading a LegendURL fails outright when a server writes its pixel size with a decimal part, such as width="20.0". The value is still a whole number, but the whole element is rejected with "Could not read LegendURL element." Such whole-number sizes should be accepted. Sizes with a real fraction, such as "12.5", or values out of range should still be rejected. The result should not depend on the machine's regional number settings.

Today `ReadFrom` walks the attributes of the LegendURL element and hands any non-empty `width` or `height` value straight to `Convert.ToInt32(value)`. That call only takes plain integer text. A value like "20.0" throws a FormatException, and the catch block wraps it in an OgcConnectorException, so the whole legend is lost, and through `Style` probably the style that owns it. The size is meant to be whole pixels, so a trailing ".0" carries no extra meaning. Rejecting it only makes the connector less tolerant of real-world capabilities documents. `Convert.ToInt32(string)` also parses with the current culture, which is the wrong thing for an XML attribute.

I plan to move both attributes to a single private helper, `ParseDimension`, so width and height follow the same rules. It first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which covers the common case exactly as before, including surrounding whitespace and a leading sign. If that fails, it parses the text as a decimal with `NumberStyles.Float` and the invariant culture. It accepts the value only when `decimal.Truncate` leaves it unchanged, and then converts it with `decimal.ToInt32`. Parsing as double and casting would silently drop fractions and hide precision issues. Decimal keeps the "is this integral" check exact. I also prefer the invariant culture over the current one. Otherwise a machine that uses a comma as the decimal separator could read "20.0" as something else or reject it.

The error behaviour has to stay as close as possible. A real fraction such as "12.5" still throws a FormatException from the helper, and so still surfaces as "Could not read LegendURL element." Text that is not a number at all, like "abc", fails in `decimal.Parse` with a FormatException, as before. A value too large for an int, like "99999999999", fails `int.TryParse`, parses as a decimal, and then `decimal.ToInt32` throws an OverflowException, which matches the old overflow path. `NumberStyles.Float` also allows an exponent, so "2e1" becomes 20. That is harmless and stays consistent with the whole-number rule. Empty values are still skipped before the switch, so an absent or empty attribute still leaves 0. The comment inside the `width` case describes the old rule, so I have to rewrite it. The helper needs `System.Globalization`, which the file does not import yet.

Some examples: width="20" gives 20 before and after. width="20.0" currently ends in OgcConnectorException and will give Width = 20. height="12.5" throws in both versions. A test should pin these cases, plus overflow and a non-numeric value. It should also check that the reader still ends on the closing tag after the attributes are parsed this way.

The `Style` caller keeps calling `LegendUrl.ReadFrom(reader)` unchanged. The public fields and their types stay the same, so no caller needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using OgcConnector.Exceptions;
@@ -37,6 +38,30 @@
         public string OnlineResource = null;
 
         /// <summary>
+        /// Parses a width or height attribute value. Whole numbers written with a
+        /// fractional part, e.g. "20.0", are accepted. Real fractions are not.
+        /// </summary>
+        /// <param name="value">Attribute text to parse.</param>
+        /// <returns>Parsed size in pixels.</returns>
+        private static int ParseDimension(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            decimal number = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (decimal.Truncate(number) != number)
+            {
+                throw new FormatException(string.Format("Size value '{0}' is not a whole number.", value));
+            }
+
+            // Throws OverflowException when the value does not fit in an int.
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
         /// Reads the LegendUrl from reader.
         /// </summary>
         /// <param name="reader">OgcXmlReader to read from.</param>
@@ -61,15 +86,16 @@
                             switch (reader.Name)
                             {
                                 case "width":
-                                    // Non-integer text such as "12.5" throws FormatException, and
-                                    // values outside the int range throw OverflowException. Both
-                                    // surface as an OgcConnectorException naming LegendURL. An
-                                    // absent attribute leaves 0.
-                                    legendUrl.Width = Convert.ToInt32(value);                                    
+                                    // Whole numbers such as "20" or "20.0" are accepted. A real
+                                    // fraction such as "12.5" throws FormatException, and values
+                                    // outside the int range throw OverflowException. Both surface
+                                    // as an OgcConnectorException naming LegendURL. An absent
+                                    // attribute leaves 0.
+                                    legendUrl.Width = ParseDimension(value);
                                     break;
 
                                 case "height":
-                                    legendUrl.Height = Convert.ToInt32(value);
+                                    legendUrl.Height = ParseDimension(value);
                                     break;
                             }
                         }
